When the hint popup opens in a place or scene where no hint applies, or every hint is filtered out by event flags, the list simply comes up empty. Players cannot tell whether hints are still loading, broken, or just not available here. The popup should show a short message saying that no hints are available right now, in Japanese or English to match the language handling the popup already does. It should stay hidden whenever at least one hint title is listed. Popups that have no place set up for this message must keep working as they do today.

DisplayHint walks the hint dictionary from GameData and applies several filters. Each hint's place must match the current place key or be empty. If the hint has a scene list, it must contain the current scene string. The conditionFlgInNothing flag must not be set, and conditionFlg must be set when one is given. Every hint that passes gets a HintTitle prefab instantiated under List/HintList/Content, and a local counter titleAdd goes up by one. After the loop nothing looks at titleAdd. When the counter ends at zero, the Content container stays empty and the player sees a blank list with no explanation.

This can easily happen. Early in the game many hints probably carry a conditionFlg that is not yet set. Some places may simply have no hints. For example, if the current place key matches no hint's place and no hint has an empty place, titleAdd stays 0 and the popup shows only its frame, title and the tips area. If three hints pass the filters, titleAdd is 3 and three titles appear. That case is already fine and must stay exactly as it is.

I want an empty-state message driven by the counter the method already keeps. I will add a serialized GameObject field next to the existing HintListObj, HintContentsObj and TitleObj fields, so the message object is wired in the prefab the same way the other parts are. At the end of DisplayHint I pass titleAdd to a small private method. That method activates the object when the count is zero, deactivates it otherwise, and when it is shown fills its child Text with the right string.

For the text, I follow the rule ChangeLocalize already uses: anything other than SystemLanguage.Japanese gets English. I keep the two strings as private constants beside the fields instead of baking them into the prefab. The prefab then does not need two text objects toggled the way Tips and TipsEnglish are. I thought about reusing that pair-toggling pattern. It would need two new objects in every popup prefab for one sentence, so it costs more than it gives. I also thought about doing the language switch inside ChangeLocalize. But ChangeLocalize runs after DisplayHint in Start and does not know the count, and splitting the work would spread one behaviour over two methods. Keeping it in one method called from DisplayHint keeps the show/hide decision and the text together.

The main edge case is prefabs where the new field is not assigned. Every existing HintPop instance is in that state until someone wires it, so the method returns at once when the field is null and the popup behaves exactly as now. The Text lookup uses GetComponentInChildren, so the reference may point at either a text object or a panel that contains one. If no Text is found, the object is still shown or hidden and only the text assignment is skipped. I only write the text when the message is actually shown, which avoids touching a hidden object for nothing.

I do not need to change DisplayHintContents or OnCloseHintContents. The contents view can only be reached by tapping a listed title, which means titleAdd was at least one and the message is already hidden. If the message object is placed under HintListObj, it also hides and shows along with the list. The hint and event-flag logic, the instantiation of titles, their names and the No assignment all stay untouched. OnMovie and OnClose, which other scripts call through the HintPop object, keep their signatures and behaviour.

With the change, the first example (place key matching nothing) gives titleAdd 0: the message object becomes active and reads the Japanese sentence on a Japanese device, the English one elsewhere. The second example gives titleAdd 3: the message object is set inactive and the three titles show as before. On a prefab without the field assigned, both cases look exactly as today.

A test should pin down three things. With all hints filtered out, the message object is active and its Text matches the constant for the system language. With at least one hint passing, the object is inactive and the title count matches the passing hints. With the field left unassigned, DisplayHint completes without an exception and creates the same titles as before.

@@ -13,6 +13,13 @@
 
     [SerializeField]
     private GameObject TitleObj;
+
+    // 表示できるヒントが無い時に出すメッセージ(未設定でも動作する)
+    [SerializeField]
+    private GameObject NoHintObj;
+
+    private const string NoHintMessageJapanese = "現在表示できるヒントはありません。";
+    private const string NoHintMessageEnglish = "There are no hints available right now.";
 
     [SerializeField]
     private string selectNo = string.Empty;
@@ -112,6 +119,30 @@
             }
         }
 
+        // 表示できるヒントが無い場合はメッセージを表示
+        this.UpdateNoHintMessage(titleAdd);
+    }
+
+    private void UpdateNoHintMessage(int hintCount)
+    {
+        // メッセージ用オブジェクトが未設定のプレハブでは何もしない
+        if (null == this.NoHintObj)
+        {
+            return;
+        }
+
+        bool isEmpty = hintCount == 0;
+        this.NoHintObj.SetActive(isEmpty);
+        if (!isEmpty)
+        {
+            return;
+        }
+
+        Text messageText = this.NoHintObj.GetComponentInChildren<Text>();
+        if (null != messageText)
+        {
+            messageText.text = (Application.systemLanguage != SystemLanguage.Japanese) ? NoHintMessageEnglish : NoHintMessageJapanese;
+        }
     }
 
     public void DisplayHintContents(string no)
